Dragging a sprite always puts its centre on the pointer. If a player grabs a large or long sprite near its edge, it jumps as soon as the drag begins, which looks like a glitch and makes careful placement harder. Please add an inspector option that holds the sprite by the spot where it was touched, so it stays put until the pointer moves and then keeps that distance. It should also be switchable from code, applying from the next touch. Leave it off by default, so existing scenes drag exactly as now, and keep the fixed drag depth.

The jump comes from how the follow position is worked out. While `follow` is set, `Update` converts `Input.mousePosition` to a world point and assigns its x and y directly to `transform.position`, with `positionZ` as the depth. Nothing in that calculation knows where on the sprite the touch landed. `TouchStart` only sets `follow` to true, so by the time the sprite is first moved the grab point is already lost, and the sprite's own origin is what ends up under the pointer.

Take a sprite at (2, 3) with `positionZ` 0, and a touch whose world point is (2.5, 3.4). Under the present lines the first followed frame writes (2.5, 3.4, 0), so the sprite moves by 0.5 and 0.4 units although the pointer has not moved at all. On a small icon that is hardly noticeable. On a wide part grabbed near one end, the same arithmetic can shift it by nearly half its width.

What I need is one extra piece of state: the vector from the pointer to the sprite, taken when the drag begins and added back on every followed frame. In the example that vector is (-0.5, -0.4). The first frame then writes (2, 3, 0), which is where the sprite already is, and when the pointer reaches (5, 1) the sprite goes to (4.5, 0.6) instead of (5, 1). The distance to the pointer stays constant for the whole drag.

This has to be opt-in. Centring may be exactly what some scenes want, particularly for small pieces that should sit under the finger, and code that reacts to a release may have been tuned around it. A serialized `keepGrabPoint` that defaults to false handles that: components already saved in scenes have no value for it and load as false. When it is off, the offset is set to zero, and adding zero to x and y gives the same position as today.

I measure the offset with the same `ScreenToWorldPoint(Input.mousePosition)` call that the follow step uses. The `Gesture` passed to `TouchStart` might look like the more natural source, but if its idea of the touch position ever differed from `Input.mousePosition`, the difference would come back as a small jump on the first frame. Reading one source in both places makes the two terms cancel when the pointer is still. It also inherits the present assumption about the camera, since the conversion itself is unchanged; I am not trying to improve dragging under a perspective camera here.

The same position formula also stands in the `followFinger` loop, so changing `Update` alone would leave two ways of following that disagree. I move the calculation into a single `FollowPosition` helper and have both use it. `DetailController` assigns `followFinger()` to `TransformPosition` and overrides `TouchStart`, so it probably drives its drag through the coroutine and not through `Update`.

That raises the question of where the measuring belongs. Doing it at the top of `followFinger` is tempting, but an enumerator that is kept in a field and resumed does not run its opening lines again, so a second drag could reuse the first drag's offset. Measuring at touch start is right for every drag. I put it in a protected `MeasureGrab`, called just before `follow` becomes true, so a subclass with its own `TouchStart` can call it too. One that never does keeps an offset of zero and goes on centring, even with the option ticked; whether any subclass should opt in still has to be checked.

For code control I add `SwitchKeepGrabPoint`, in the same shape as the neighbouring `SwitchTurnBack` and `SwitchDrag`. It only stores the flag. Recomputing or clearing the offset there would make the sprite leap if someone toggled it mid-drag, which is the very thing the option is meant to prevent. Since `MeasureGrab` reads the flag at each touch start and resets the offset to zero when it is off, the new setting applies cleanly from the next touch and no stale offset survives into a centred drag.

Depth needs a little care. The difference between the sprite and the converted point also has a z component, and with a camera set back from the scene that could be large. I store the offset as a `Vector2`, which drops z on assignment, and `FollowPosition` keeps writing `positionZ` as the third coordinate. The comment explaining why the converted z is discarded moves with the calculation, and the class summary needs a few words, because it currently says simply that the sprite is placed under the pointer.

A test should pin down three things. With the option off, a touch away from the centre still ends with the sprite's x and y equal to the pointer's world point. With it on, a still pointer leaves x and y where they were, within floating point tolerance, and moving the pointer by some amount moves the sprite by that same amount at depth `positionZ`. Finally, switching the option off during a drag keeps the current offset, while the next touch centres the sprite again.

@@ -3,8 +3,8 @@
  * ObjTouchStart, cancels any return tween when turnBack is set, and begins following the pointer
  * when drag is set. A touch up raises ObjTouchUp, stops following and, with turnBack, tweens the
  * sprite back to ReturnPosition and raises Returned. While following, Update places the sprite
- * under the pointer each frame. MoveTo overrides both behaviours, and turn_off makes the touch
- * handlers ignore input.
+ * under the pointer each frame, centred on it or, with keepGrabPoint, held by the spot that was
+ * touched. MoveTo overrides both behaviours, and turn_off makes the touch handlers ignore input.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,9 +21,13 @@
     [SerializeField] protected bool turnBack;
     [SerializeField] protected bool turn_off;
     [SerializeField] [Range(0f, 20f)] protected float speed;
+    [Tooltip("Hold the dragged sprite by the spot that was touched instead of centring it on the pointer.")]
+    [SerializeField] protected bool keepGrabPoint;
     protected IEnumerator TransformPosition;
     private Tween tween;
     private bool follow;
+    // World-space vector from the pointer to the sprite, zero while the sprite is centred on it.
+    private Vector2 grabOffset;
     public System.Action<SpriteTouchHandler> ObjTouchStart;
     public System.Action<SpriteTouchHandler> ObjTouchUp;
     public System.Action<SpriteTouchHandler> Returned;
@@ -40,12 +44,9 @@
 
     private void Update()
     {
-        // The converted point's z is discarded in favour of positionZ, so the sprite keeps a fixed
-        // depth while it follows the pointer.
         if (follow)
         {
-            Vector3 temp = cameraMain.ScreenToWorldPoint(Input.mousePosition);
-            transform.position = new Vector3(temp.x, temp.y, positionZ);
+            transform.position = FollowPosition();
         }
     }
 
@@ -85,6 +86,9 @@
             }
             if (drag)
             {
+                // Measured before the first followed frame, while the sprite is still where it
+                // was touched.
+                MeasureGrab();
                 follow = true;
             }
         }
@@ -116,6 +120,12 @@
     public void SwitchTurnBack(bool state)
     {
         turnBack = state;
+    }
+
+    // Takes effect from the next touch, so a sprite that is being dragged does not jump.
+    public void SwitchKeepGrabPoint(bool state)
+    {
+        keepGrabPoint = state;
     }
 
     public void SwitchDrag(bool state)
@@ -161,10 +171,33 @@
 
         while (true)
         {
-            Vector3 temp = cameraMain.ScreenToWorldPoint(Input.mousePosition);
-            transform.position = new Vector3(temp.x, temp.y, positionZ);
+            transform.position = FollowPosition();
             yield return null;
         }
+    }
+
+    // Records where the sprite is held for the drag that is about to begin. A subclass that starts
+    // followFinger from its own TouchStart can call this first to support keepGrabPoint.
+    protected void MeasureGrab()
+    {
+        if (!keepGrabPoint)
+        {
+            grabOffset = Vector2.zero;
+            return;
+        }
+
+        // This reads the same pointer position as FollowPosition, so the sprite does not move
+        // until the pointer does.
+        Vector3 temp = cameraMain.ScreenToWorldPoint(Input.mousePosition);
+        grabOffset = transform.position - temp;
+    }
+
+    private Vector3 FollowPosition()
+    {
+        // The converted point's z is discarded in favour of positionZ, so the sprite keeps a fixed
+        // depth while it follows the pointer.
+        Vector3 temp = cameraMain.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(temp.x + grabOffset.x, temp.y + grabOffset.y, positionZ);
     }
 
     public void MoveTo(Vector3 position)
